Marker colours are hard-coded: a selected marker is always white and any other always black, with the same four parts painted in two duplicated branches. On a light or custom timeline background, or when two kinds of marker need telling apart, there is no way to change these colours. Each marker should be able to take its own selected and unselected colour. A new colour should show at once if it applies to the marker's current state. The white and black look and the existing selection calls must stay exactly as they are today.

The marker's look is decided entirely inside the IsSelected setter. After storing the flag, the setter branches and paints HLine's stroke, Dot1's fill, Dot2's stroke and LeftDot's stroke with either Brushes.White or Brushes.Black. The two branches are identical apart from the brush, and nothing outside that setter can influence which brush is used. A caller that wants a different colour has only one option: reaching into HLine, Dot1, Dot2 and LeftDot itself. Only HLine is exposed, through HorizontalLine. Even where a caller gets that far, the next IsSelected assignment would overwrite its work.

The need is therefore a per-marker choice of two colours, one for the selected state and one for the unselected state. White and black remain the defaults, so nothing changes for code that never asks for anything else. Elsewhere in the program, markers are created with new Dot() and then toggled through IsSelected = true and IsSelected = false from the marker and trigger editors. Those calls must keep producing white and black.

I am storing the two colours as Brush values, not Color values. The four parts already take brushes, System.Windows.Media is already imported, and a Brush lets a user pass a gradient or a shared resource brush without any conversion. Two private fields, _SelectedBrush and _NormalBrush, initialised to Brushes.White and Brushes.Black, sit next to the existing backing fields. Two public properties, SelectedBrush and NormalBrush, expose them in the same expanded getter and setter style as the rest of the file.

The duplicated painting moves into one private method, ApplyColours. It picks _SelectedBrush when _IsSelected is true and _NormalBrush otherwise, then assigns that brush to the same four parts in the same way: stroke for HLine, fill for Dot1, stroke for Dot2 and LeftDot. The IsSelected setter keeps storing the flag first and then calls this method. I considered leaving the two branches in place and only swapping the literals for the fields. That would keep two copies of the four assignments, and the brush setters would need a third copy. One method is the only sensible home for the rule.

The brush setters must redraw, but only when the change is visible. Setting SelectedBrush on a marker that is currently selected repaints it straight away. Setting it on an unselected marker only stores the brush, which then appears at the next IsSelected = true. NormalBrush mirrors this: it repaints when the marker is not selected, otherwise it waits. This matches what the task asks for and avoids needless assignments to the visual parts.

One consequence needs stating. A freshly constructed marker has never had IsSelected assigned, so its parts still show whatever the XAML gives them, probably black. If a caller sets NormalBrush on such a marker, the marker is repainted immediately because _IsSelected is false. I think that is the right behaviour, since the caller plainly wants that colour now. Without any brush assignment the constructor still does nothing but InitializeComponent, so untouched markers look exactly as they do today.

Null needs a decision. Assigning null to a Shape's Stroke or Fill makes that part disappear, which would leave an invisible marker that can still be selected and dragged. No caller could reasonably want that through a colour option. So a null assignment falls back to the default, white for SelectedBrush and black for NormalBrush, through a null-coalescing assignment. This also gives callers a simple way to reset a marker to the stock look. The getters therefore never return null, and ApplyColours never writes null into a part.

The comment above the backing fields says that recolouring happens only in the property setters, so writing a field directly leaves the drawing unchanged. That stays true for the new fields: only SelectedBrush and NormalBrush redraw, and writing _SelectedBrush directly would not. I am extending that comment to say so. The inline comment in the IsSelected setter says a selected marker is drawn white and any other black, with both branches changing the same four parts. After the change that is no longer accurate, so it will name the two brush properties and note that the same four parts are changed in either case.

Some things stay deliberately untouched. IsDigital still only swaps the visibility of Dot1 and Dot2, and both are coloured regardless of which one shows, just as today. Frame1, Frame2, LeftPosition, RightPosition and SliderValue have nothing to do with colour and stay as they are. HorizontalLine and RightDotControl keep returning the same elements. No public name changes meaning and no existing member changes its signature, so the sort by Frame1 and the overlap checks on LeftPosition and RightPosition elsewhere are unaffected.

Two walk-throughs show the difference. Take a default marker and run IsSelected = true. Today HLine.Stroke, Dot1.Fill, Dot2.Stroke and LeftDot.Stroke all become Brushes.White. Under the new lines ApplyColours picks _SelectedBrush, which is still Brushes.White, so the result is identical. IsSelected = false likewise yields Brushes.Black on all four, as it does today.

Now suppose a caller sets SelectedBrush to Brushes.Orange on an unselected marker and then assigns IsSelected = true. Today there is no such property, and the marker turns white. Under the new lines the first assignment only stores orange, because the marker is not selected. The second assignment paints all four parts orange. If the caller then sets NormalBrush to Brushes.DarkGray while the marker is still selected, nothing is repainted. After IsSelected = false, all four parts become dark grey. If the caller later assigns SelectedBrush = null, the stored brush returns to Brushes.White, and the marker is not repainted at that moment because it is unselected.

Sharing brushes across markers is safe. The Brushes members are frozen, and a user-supplied brush set on several markers is used from the UI thread only, like everything else in this control. The control does not clone or modify the brush it receives; it only assigns it to the parts. A later change to a mutable brush the caller owns would therefore show through, which is normal WPF behaviour.

Tests should pin down several cases. A default marker toggled on and off yields White and then Black on all four parts. A custom SelectedBrush is applied when IsSelected becomes true, and immediately if the marker is already selected. Setting NormalBrush while the marker is selected leaves the current drawing alone until deselection. Null assigned to either property reads back as the matching default and is painted as that default. IsDigital toggling still leaves the colour of both Dot1 and Dot2 as the current state's brush.

I also want a check that a newly constructed marker keeps its XAML look when no colour property is touched. That confirms the constructor stays passive and that existing creation code elsewhere sees no visual change until it assigns IsSelected, as it does today.

@@ -18,12 +18,14 @@
         /// <summary>
         /// These fields back IsSelected and IsDigital. The recolouring and visibility changes
         /// happen only in the property setters, so writing a field directly leaves the drawing as
-        /// it was.
+        /// it was. The same holds for the two brushes: only SelectedBrush and NormalBrush redraw.
         /// </summary>
         private bool _IsSelected = false;
         private bool _IsDigital = false;
         private double _LeftPosition = 0;
         private double _RightPosition = 0;
+        private Brush _SelectedBrush = Brushes.White;
+        private Brush _NormalBrush = Brushes.Black;
 
         public System.Windows.Shapes.Line HorizontalLine
         {
@@ -64,22 +66,9 @@
             set
             {
                 this._IsSelected = value;
-                // A selected marker is drawn white and any other black; both branches change the
-                // same four parts.
-                if (this._IsSelected)
-                {
-                    this.HLine.Stroke = Brushes.White;
-                    this.Dot1.Fill = Brushes.White;
-                    this.Dot2.Stroke = Brushes.White;
-                    this.LeftDot.Stroke = Brushes.White;
-                }
-                else
-                {
-                    this.HLine.Stroke = Brushes.Black;
-                    this.Dot1.Fill = Brushes.Black;
-                    this.Dot2.Stroke = Brushes.Black;
-                    this.LeftDot.Stroke = Brushes.Black;
-                }
+                // A selected marker is drawn with SelectedBrush and any other with NormalBrush;
+                // the same four parts change in either case.
+                this.ApplyColours();
             }
         }
         public bool IsDigital
@@ -110,6 +99,46 @@
             get
             {
                 return this.RightDot;
+            }
+        }
+        /// <summary>
+        /// Brush for the line and dots while the marker is selected; white by default.
+        /// Assigning null restores the default. The marker is repainted at once only if it is
+        /// currently selected, otherwise the brush shows at the next selection.
+        /// </summary>
+        public Brush SelectedBrush
+        {
+            get
+            {
+                return this._SelectedBrush;
+            }
+            set
+            {
+                this._SelectedBrush = value ?? Brushes.White;
+                if (this._IsSelected)
+                {
+                    this.ApplyColours();
+                }
+            }
+        }
+        /// <summary>
+        /// Brush for the line and dots while the marker is not selected; black by default.
+        /// Assigning null restores the default. The marker is repainted at once only if it is
+        /// currently not selected, otherwise the brush shows when it is deselected.
+        /// </summary>
+        public Brush NormalBrush
+        {
+            get
+            {
+                return this._NormalBrush;
+            }
+            set
+            {
+                this._NormalBrush = value ?? Brushes.Black;
+                if (!this._IsSelected)
+                {
+                    this.ApplyColours();
+                }
             }
         }
         /// <summary>
@@ -146,5 +175,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Paints the horizontal line and the three dot parts with the brush that matches the
+        /// current selection state. Dot1 is filled while Dot2 and LeftDot are stroked.
+        /// </summary>
+        private void ApplyColours()
+        {
+            Brush brush = this._IsSelected ? this._SelectedBrush : this._NormalBrush;
+            this.HLine.Stroke = brush;
+            this.Dot1.Fill = brush;
+            this.Dot2.Stroke = brush;
+            this.LeftDot.Stroke = brush;
+        }
     }
 }
